When a player flips the auto-record or replay-kit switch on the video settings page, a tip says the feature is now open or closed, and then the choice is lost. Other parts of the game cannot ask what the player picked or learn that it changed.

Please make the last choice for each switch readable from the page, including that the player has not chosen yet, and let other code be told when it changes. Choices should outlast unloading the page, but need not survive a restart. The tips stay as they are.

The two click handlers are where this page learns what the player wants. `_onReplayKitClicked` and `_onAutoRecordClicked` each receive the new state as `_isOpen`, use it to pick one of two text keys, pass that key to `_showTips`, and return. The state lives only in the parameter, so once the handler ends nothing here knows which way the player went.

That is awkward because the tip makes a promise. A player who flips auto record sees the text for `#*open_auto_record`, yet whatever does the recording has nothing on this page to consult. The fields that hold the page together are the static instance and the two switch wrappers, and both wrappers are private. A recorder could not reach them, nor should it depend on a UI widget.

What is needed is small: a remembered value per switch, a public way to read it, and a notification when it moves. The page is already a singleton reached through `instance`, so instance members fit. The settings scene and the settings window manager already go through `WCGGGUIWndSettingsVideo.instance` to load, show, hide and register the page. All of that keeps working, since I only add members and extend the two private click handlers, and leave the existing public ones alone. Other code can subscribe through the same path, even before the page has been loaded, because neither the events nor the values depend on the switch wrappers existing.

I want the remembered value to be `bool?` and not `bool`. A plain `bool` starts as false, which would read as the player having closed auto record when nobody has touched the switch. I cannot say from this code what position a fresh switch starts in, so inventing a default would be a guess handed to every reader. With null for no choice yet, the recorder can apply whatever default it already uses.

Notification goes through two events, `autoRecordChangedEvent` and `replayKitChangedEvent`, each an `Action<bool>`. One shared event with a marker for which switch moved would also work, but every subscriber would then have to filter, and the two settings are independent. The `Event` suffix follows the naming of `clickEvent` on the switch wrapper. `Action` needs `using System;`, and as far as I can tell no type name used in this class clashes with that namespace.

I considered saving the choices through Unity's `PlayerPrefs` so they survive a restart, and decided against it. A saved choice only makes sense if the switch shows it when the page opens, and whether the wrapper accepts a starting position still has to be checked. Without that, a restart could leave a stored true beside a switch drawn as closed, with nothing on screen to explain it. Keeping the values in memory is the honest scope for now, and the property comments say they count from the start of the game.

Unloading the page is a different matter. The header comment says discard disposes whichever wrappers exist, and it would be easy to clear the choices there as well. I do not think that is right: dropping a window's views does not mean the player has changed their mind, and a recorder asking afterwards should still get the answer. So `_onDiscard` keeps its behaviour and gains a comment stating that the choices are kept on purpose. The singleton is held in a static field, so the values stay with it.

Keeping them does create one edge case. After a discard and a new load, the switch probably starts again from its initial position, so a flip may report a state equal to the one already remembered. Subscribers should not hear about that, because nothing they care about has changed. A small helper, `_recordChoice`, compares the incoming state with the stored one, returns false when they match, and otherwise stores the new state and returns true. Both handlers use it, so the rule is written once.

The comparison of `bool?` with `bool` also has to be right for the first flip. Null compared with false gives false in C#, so a first flip to closed counts as a change, gets stored and is announced. Collapsing null to false before comparing would silently swallow exactly that case.

Order inside the handlers matters too. I keep the tip first, so the player sees the same text at the same point as today, even if a subscriber throws. The value is stored before the event is raised, so a subscriber that reads `autoRecordChoice` during the callback sees the same state it was passed. Each event is checked for null before being raised, since having no subscribers is the normal situation until the recorder is connected.

Take a first flip of auto record with `_isOpen` true. Under the present lines the tip for `#*open_auto_record` appears and nothing else remains. Under the new lines the same tip appears, `autoRecordChoice` goes from null to true, and `autoRecordChangedEvent` fires with true. If the handler then receives true again, the tip still shows, the value stays true and the event does not fire. A following false shows the tip for `#*close_auto_record`, stores false and fires with false. Replay kit behaves the same way with its own keys, value and event.

A test should pin down that both choices are null before any flip, that a first flip to false is announced, that a repeated state shows its tip without a second notification, and that flipping one switch leaves the other's choice and event alone. It should also check that a choice is still readable after the page is discarded. The recorder still has to subscribe or read the value for a flip to have any effect on recording. That connection belongs in the recorder's own code.

@@ -1,9 +1,11 @@
 /*
  * Runs the video settings page as a lazily created singleton. When its view is ready, it wraps the
  * auto-record and replay-kit switch views that are present and subscribes a handler to each. A
- * flip shows a translated centre tip picked by the new state. Showing the page calls _refreshWnd,
- * and discard disposes whichever wrappers exist.
+ * flip shows a translated centre tip picked by the new state, then records the choice so other
+ * code can read it or be told when it changes. Showing the page calls _refreshWnd, and discard
+ * disposes whichever wrappers exist but keeps the recorded choices.
  */
+using System;
 using GarvaFen;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     private WCGGGUIWndCommonDoubleSwitch _m_wReplayKitSwitching;
     private WCGGGUIWndCommonDoubleSwitch _m_wAutoRecordSwitching;
+
+    // The player's last choices; null until the matching switch is flipped.
+    private bool? _m_bReplayKitChoice;
+    private bool? _m_bAutoRecordChoice;
 
     public WCGGGUIWndSettingsVideo(EALUIWndLayer _layer) : base(_layer)
     {
@@ -30,6 +36,34 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the new state when the player's replay-kit choice changes.
+    /// </summary>
+    public event Action<bool> replayKitChangedEvent;
+
+    /// <summary>
+    /// Raised with the new state when the player's auto-record choice changes.
+    /// </summary>
+    public event Action<bool> autoRecordChangedEvent;
+
+    /// <summary>
+    /// The player's last replay-kit choice: true for open, false for closed, null when the switch
+    /// has not been flipped since the game started.
+    /// </summary>
+    public bool? replayKitChoice
+    {
+        get { return _m_bReplayKitChoice; }
+    }
+
+    /// <summary>
+    /// The player's last auto-record choice: true for open, false for closed, null when the switch
+    /// has not been flipped since the game started.
+    /// </summary>
+    public bool? autoRecordChoice
+    {
+        get { return _m_bAutoRecordChoice; }
+    }
+
     protected override string _monoAssetPath
     {
         get { return WCGGGUIMonoSettingsVideo.assetPath; }
@@ -45,6 +79,8 @@
         get { return WCGGameResCore.instance; }
     }
 
+    // The recorded choices are kept on purpose: unloading the page does not undo what the player
+    // picked.
     protected override void _onDiscard()
     {
         if(_m_wReplayKitSwitching != null)
@@ -95,12 +131,36 @@
         // true picks the open key and false the close key.
         string _desc = _isOpen ? "#*open_replaykit" : "#*close_replaykit";
         _showTips(_desc);
+
+        if (_recordChoice(ref _m_bReplayKitChoice, _isOpen) && replayKitChangedEvent != null)
+        {
+            replayKitChangedEvent(_isOpen);
+        }
     }
 
     private void _onAutoRecordClicked(bool _isOpen)
     {
         string _desc = _isOpen ? "#*open_auto_record" : "#*close_auto_record";
         _showTips(_desc);
+
+        if (_recordChoice(ref _m_bAutoRecordChoice, _isOpen) && autoRecordChangedEvent != null)
+        {
+            autoRecordChangedEvent(_isOpen);
+        }
+    }
+
+    /// <summary>
+    /// Stores the new state and returns true when it differs from the recorded choice. A first
+    /// flip always differs, since null equals neither true nor false.
+    /// </summary>
+    private static bool _recordChoice(ref bool? _choice, bool _isOpen)
+    {
+        if (_choice == _isOpen)
+        {
+            return false;
+        }
+        _choice = _isOpen;
+        return true;
     }
 
     /// <summary>
